Two attribute errors leave the schema author guessing. The fixed-value mismatch omits the required value unless it is a single atomic value. The error for an invalid namespace-sensitive value being filled in names neither attribute nor value, gives no cause, and says "default" even for a fixed value. Both should state these facts and the containing element when known; the second should carry the underlying failure's details.

The mismatch message is built from `reqd`, which is an `AtomicSequence`, but it prints the required value only when `reqd is net.sf.saxon.value.AtomicValue`. Anything else falls through to an empty string. With a single fixed value of 1.0 and an actual value of 2.0, the message is complete. With a list-typed attribute fixed to "a b" and an actual value of "a c", the text stops at "does not match the required fixed value " and the one fact the reader needs is gone. The type test is the whole cause: `getStringValue()` is already called through `reqd` itself, so I can call it for any non-null sequence, and for the list it probably gives the items joined by spaces, so the message ends with a b. I keep the empty text for a null `reqd`, so reporting an error never becomes a crash of its own.

The second message is a constant sentence. `st.validateContent` returns a failure in `err`, and the code uses it only for a null check before building an unrelated exception. Whoever reads the result learns that some default somewhere is wrong. The wording can also mislead: when `use.getUnderlyingDefaultValue()` is null, the code goes on to `use.getUnderlyingFixedValue()`, so the bad value may be a fixed one. I record which kind it is right after `val` is first read, because after the fallback the two cases can no longer be told apart from `val`.

For the cause, I let the failure build the exception through `makeException` with my sentence as the prefix, instead of pasting its text into a new `ValidationException`. That keeps whatever detail the failure holds. The consequence is that the exception probably also carries the failure's own error code, where today it has none from this place; anything that filters on codes should be checked for that. The schema type, the `true` flag and the location passed to `reportValidationError` stay as they are.

For a QName-typed attribute code with default p:x and p undeclared, today's output is only "The namespace-sensitive default value is invalid in the namespace context where it is being used". The new text names p:x and code, adds the element, and ends with a colon and the failure's reason. If p:x is a fixed value, it says "fixed". I use the Clark name for the attribute, since a prefix in the instance is no help for an attribute that is absent there. The element is left out when `getContainingElement()` is -1, so neither message ends up naming an element that does not exist.

Tests should pin a list-typed fixed value appearing in the mismatch message, a single fixed value still appearing, and the filled-in value error for both a default and a fixed value, each with attribute, value and reason. Any existing test that compares either full message needs its expected text updated, because the element name now sits inside both. The complex-content and all-group validators inherit from this class, so either is probably a convenient way to drive these cases.

@@ -346,9 +346,12 @@
                         {
                             reqd = attributeDecl.getFixedValue();
                         }
-                        // The required value appears in the message only when it is an
-                        // AtomicValue; otherwise that part of the message is empty.
-                        string msg = new StringBuilder().append("The actual value ").append(net.sf.saxon.trans.Err.wrap(value, 4)).append(" of attribute ").append(net.sf.saxon.trans.Err.wrap(nameCode.getDisplayName(), 2)).append(" does not match the required fixed value ").append((reqd is net.sf.saxon.value.AtomicValue ? net.sf.saxon.trans.Err.wrap(reqd.getStringValue(), 4) : "")).ToString();
+                        // The required value appears in the message by its string value, whether
+                        // it is a single AtomicValue or a longer sequence, as for a list type.
+                        string reqdText = (reqd == null ? "" : net.sf.saxon.trans.Err.wrap(reqd.getStringValue(), 4));
+                        // The containing element is named only when it is known.
+                        string owner = (getContainingElement() == -1 ? "" : new StringBuilder().append(" on ").append(getContainingElementName()).ToString());
+                        string msg = new StringBuilder().append("The actual value ").append(net.sf.saxon.trans.Err.wrap(value, 4)).append(" of attribute ").append(net.sf.saxon.trans.Err.wrap(nameCode.getDisplayName(), 2)).append(owner).append(" does not match the required fixed value ").append(reqdText).ToString();
                         net.sf.saxon.type.ValidationException err = new net.sf.saxon.type.ValidationException(msg);
                         err.setConstraintReference(1, "cvc-au", "0");
                         err.setSchemaType(getSchemaType());
@@ -437,6 +440,9 @@
                             // The default value wins. The fixed value's string form is used only
                             // when there is no default, and with neither, nothing is added.
                             string val = use.getUnderlyingDefaultValue();
+                            // Remembered for diagnostics: val may be replaced by the fixed value
+                            // below, and an error message should say which of the two is at fault.
+                            string valueKind = (val == null ? "fixed" : "default");
                             if (val == null)
                             {
                                 net.sf.saxon.om.AtomicSequence av = use.getUnderlyingFixedValue();
@@ -456,8 +462,14 @@
                                     net.sf.saxon.type.ValidationFailure err = st.validateContent(av, nsRes, rules);
                                     if ((object)err != null)
                                     {
-                                        string msg = "The namespace-sensitive default value is invalid in the namespace context where it is being used";
-                                        net.sf.saxon.type.ValidationException err2 = new net.sf.saxon.type.ValidationException(msg);
+                                        // The attribute is absent from the instance, so the message
+                                        // identifies it by its expanded name. The exception is made
+                                        // from the failure so that the underlying reason follows
+                                        // the prefix.
+                                        string attName = getNamePool().getClarkName(fp);
+                                        string owner = (getContainingElement() == -1 ? "" : new StringBuilder().append(" on ").append(getContainingElementName()).ToString());
+                                        string prefix = new StringBuilder().append("The namespace-sensitive ").append(valueKind).append(" value ").append(net.sf.saxon.trans.Err.wrap(val, 4)).append(" of attribute ").append(net.sf.saxon.trans.Err.wrap(attName, 2)).append(owner).append(" is invalid in the namespace context where it is being used: ").ToString();
+                                        net.sf.saxon.type.ValidationException err2 = err.makeException(prefix);
                                         err2.setSchemaType(getSchemaType());
                                         reportValidationError(err2, true, getContainingElementLocationId());
                                     }
